When a call supplies both ID and UserName, the ID always decides the lookup and the UserName plays no part. Likewise, a call that carries either of them can never run a plain search. Callers who fill inputs from a stored record have to blank some of them to get the request they want. Please add an optional LookupBy input, listed in the operation's description, accepting ID, USERNAME or SEARCH in any letter case. Leaving it out, or choosing ID, must behave as today. USERNAME puts UserName ahead of ID, SEARCH always searches, and any other value is rejected with a clear error.

Today dC settles the request purely by which inputs are present. If ID is given it sets the path /json and passes GET to p. Otherwise, if UserName is given, it sets /json and passes GETUSER. Only when neither is given does it set /json/data and pass SEARCH. The comment above the branch says so openly: ID wins when both are there, and UserName then has no part in the choice.

That order is a sensible default, but nothing lets a caller depart from it. Take ID "12345" together with UserName "samplepage". The present lines give /json and GET, and the only way to reach GETUSER is to send the call again without the ID. The same goes for a search: with ID "12345" left in the inputs, the branch that reads /json/data is out of reach whatever else is supplied. A caller that maps a whole record onto the inputs has to know this rule and strip values to work around it.

I want the caller to state the preference, so I add one optional input, LookupBy, with the values ID, USERNAME and SEARCH. Under the new lines the same pair with LookupBy set to USERNAME gives /json and GETUSER, and with SEARCH it gives /json/data and SEARCH. With LookupBy absent or set to ID, the pair still gives /json and GET. The alternative of simply swapping the order of the two checks would only move the problem, and it would change the answer for everyone who passes both today.

ID and USERNAME are rankings, not strict demands. If USERNAME is asked for and only an ID is present, the ID is used, and if neither is present the call becomes a search. This mirrors how the present order already falls through from one input to the next, so the two values read as the same rule with the first two places exchanged. A strict reading would need an extra error for each missing identifier, and it would make ID behave differently from leaving the input out. SEARCH is the exception by nature: it looks at neither identifier.

An unrecognised value needs a decision. Quietly treating "USER" as the default would return the object behind the ID when the caller plainly meant something else, and nothing in the result would point at the typo. I therefore throw an ArgumentException that names the three accepted values and quotes the one received. It is raised before O or p is called, though after c has received Type. No existing call can run into it unless it already sends an input of that name, which is unlikely. How the exception is shown to the end user depends on the surrounding engine and still has to be checked.

An empty LookupBy counts as ID. I use the same qrM.lx test that already guards ID and UserName, which is probably a plain check for a null or empty string. The description also declares ID as the default, so the outcome is the same whether or not the engine fills in declared defaults before dC runs. Case is folded with ToUpperInvariant, so "username" works and the result does not depend on the machine's culture. That matters for a value such as "id", where some cultures upper-case the letter i differently.

I move the choice into a small private method that returns the mode string and leave dC to act on it. With two orderings, the existing if chain would repeat the O and p pairs for each one, whereas the path depends only on the mode: SEARCH reads /json/data and the other two read /json. O is still called before p, and the three mode strings stay exactly as they are. The class keeps its parameterless construction, which the code that creates it with new qNY() relies on.

One thing deserves a look before release. Until now p never receives GETUSER while an ID is present, nor SEARCH while either identifier is present, and both become possible. I expect p to go by the mode string it is handed, but if it also reads ID from the arguments on its own, the new preference could be undone there. That has to be confirmed against p itself.

A test should pin the full table: each of the three values plus an absent one, crossed with both identifiers, only ID, only UserName and neither, checking the path and the mode for each. Beyond that, a lower-case value should be accepted, and a wrong one should throw without p being reached. The rows for the absent value matter most, since they protect every current caller.

@@ -1,8 +1,9 @@
 /*
  * Runs a Graph API single-object lookup or a search. dC records the arguments in A and passes the
- * Type input to c. It then picks one of three modes by which inputs are present, checking ID
- * first, then UserName, then falling back to a plain search. Each mode sets the response JSON path
- * through O and names the mode string passed to p. RV returns the rsb:info description: Type, the
+ * Type input to c. It then picks one of three modes by which inputs are present. By default ID is
+ * checked first, then UserName, then it falls back to a plain search; the LookupBy input can put
+ * UserName first or ask for the search outright. The mode decides the response JSON path set
+ * through O and is the string passed to p. RV returns the rsb:info description: Type, the
  * lookup and place filters, shared qNt blocks and the connection settings.
  */
 using System;
@@ -18,28 +19,23 @@
 
 
 
+		/// <summary>
+		/// Runs the lookup or search. LookupBy decides which input counts when several are given.
+		/// </summary>
 		public void dC(qWW arg) {
 			A = arg;
 			// c receives Type before the mode is chosen, so it applies to all three modes.
 			c(arg.jg("Type"));
 
-			// ID wins when both ID and UserName are given, so UserName then plays no part in the
-			// choice. Both single-object modes read the whole /json document.
-			if (!qrM.lx(arg.jg("ID"))) {
-				O(@"/json");
-				p(arg, @"GET");
-			} else if (!qrM.lx(arg.jg("UserName"))) {
-				O(@"/json");
-				p(arg, @"GETUSER");
-			} else {
-				// Reached only when both ID and UserName pass the qrM.lx test. The SEARCH mode
-				// reads the result list under /json/data.
-				O(@"/json/data");
-				p(arg, @"SEARCH");
-			}
+			// Both single-object modes read the whole /json document. The SEARCH mode reads the
+			// result list under /json/data.
+			string mode = ChooseMode(arg);
+			O(mode == @"SEARCH" ? @"/json/data" : @"/json");
+			p(arg, mode);
 		}
 		/// <summary>
-		/// qNt.H follows the Type input, and qNt.O and qNt.W follow the place inputs. This
+		/// qNt.H follows the Type input, and qNt.O and qNt.W follow the place inputs. LookupBy comes
+		/// right after ID and UserName, the two inputs it ranks. This
 		/// description lists no sslcert input, unlike the other operations shown.
 		/// </summary>
 		public override string RV() {
@@ -53,6 +49,7 @@
 			info.fl(@"<input name='URL'            desc='Setting a URL will cause the search to ignore all other inputs. A search will be performed exclusively with the passed URL. For example, a url returned as nextpage or prevpage could be used here.' />");
 			info.fl(@"<input name='ID'             desc='The unique identifier for an entity.' />");
 			info.fl(@"<input name='UserName'       desc='The username of a person or page.' />");
+			info.fl(@"<input name='LookupBy'       desc='Which input decides the request when several are given. ID uses ID first, then UserName, then a search. USERNAME uses UserName first, then ID, then a search. SEARCH always runs a search, even when ID or UserName is given.' values='ID,USERNAME,SEARCH' default='ID' />");
 			info.fl(@"<input name='SearchTerms'    desc='A space separated list of words to search for.' />");
 			info.fl(@"<input name='Limit'          desc='The maximum number of results to return per page.' default='100' />");
 			info.fl(@"<input name='Fields'         desc='Specific fields to select from Facebook.' />");
@@ -76,5 +73,26 @@
 			return info.ToString();			
 		}
 	    #endregion
+
+		/// <summary>
+		/// Returns the mode string for p. An empty LookupBy counts as ID. ID and USERNAME only rank
+		/// the two identifiers, so the other one is still used when the preferred one is missing.
+		/// </summary>
+		private static string ChooseMode(qWW arg) {
+			string lookupBy = arg.jg("LookupBy");
+			bool hasID = !qrM.lx(arg.jg("ID"));
+			bool hasUserName = !qrM.lx(arg.jg("UserName"));
+
+			switch (qrM.lx(lookupBy) ? @"ID" : lookupBy.ToUpperInvariant()) {
+				case @"ID":
+					return hasID ? @"GET" : (hasUserName ? @"GETUSER" : @"SEARCH");
+				case @"USERNAME":
+					return hasUserName ? @"GETUSER" : (hasID ? @"GET" : @"SEARCH");
+				case @"SEARCH":
+					return @"SEARCH";
+				default:
+					throw new ArgumentException("LookupBy must be ID, USERNAME or SEARCH, not '" + lookupBy + "'.");
+			}
+		}
     }
 }
